The fly camera's look rotation and its cursor handling each spell out the same work twice, once per value of a boolean, so a reader has to compare two near-identical branches to find the one thing that differs. Each should be stated once, with the difference plain to see. Mouse look, inversion and cursor behaviour must stay exactly as they are, as must the public members.

Both spots have the same shape. In the look code, `Quaternion q` is declared without a value, then filled by one of two `Quaternion.Euler` calls, and only afterwards copied into `transform.localRotation`. The two calls share their yaw and roll arguments; the sole difference is the sign of `currY`, written as `currY*-1` in the first branch. In `LockHideCursor`, both branches assign the same three targets, and two of the three values are simply `isLocked` written out as literals.

The cost is in reading and in later upkeep. Anyone who changes the yaw argument or adds roll has to do it twice, and a miss would show up only for players on one inversion setting. In `LockHideCursor` the naming makes the comparison harder still: `isLocked` being true goes with `CursorLockMode.None`, because the flag is about the camera while the mode is about the cursor. That opposition is easy to take for a mistake when it is spread over two blocks.

For the rotation I pick the pitch with a conditional expression and make one `Quaternion.Euler` call that goes straight into `transform.localRotation`. The existing comment about negation still holds, so it stays, directly above the line that chooses the sign. I considered a sign multiplier of 1 or -1, but that keeps the arithmetic trick that makes `currY*-1` awkward; `-currY` says what is meant. For the cursor, only the lock mode needs a conditional. `Cursor.visible` and `isCursorLocked` can take `isLocked` directly, since each is false in the unlocked branch and true in the locked one. I add a short comment on why the camera and cursor states run opposite to each other.

Worked values agree. With `currY` at 10 and `currX` at 30, the present code builds `Euler(-10, 30, 0)` when `isInverted` is false and `Euler(10, 30, 0)` when it is true; the single call receives the same arguments in both cases. With `isLocked` true, the cursor gets `CursorLockMode.None`, becomes visible, and `isCursorLocked` becomes true, before and after. With it false, the result is `CursorLockMode.Locked`, hidden, and false. The three assignments also keep their order, so the lock mode is still set before visibility.

The options code sets `isLocked` on the main camera's `FlyCam` from outside, so that field keeps its name and meaning, and `LockHideCursor` stays public with no parameters. The accumulation of `currX` and `currY` from the mouse axes is not involved. A test worth having would pin the pitch sign for both values of `isInverted` at a non-zero `currY`, and would call `LockHideCursor` with `isLocked` in each state, checking the lock mode and visibility together, since swapping the two modes is the likeliest slip here.

@@ -23,17 +23,10 @@
                 currY += Input.GetAxis("Mouse Y") * mouseSensitivity;
                 currX += Input.GetAxis("Mouse X") * mouseSensitivity;
 
-                Quaternion q;
-                if (!isInverted) {
-                     // Pitch is negated by default so that moving the mouse up tilts the view up;
-                     // isInverted drops the negation.
-                     q = Quaternion.Euler(currY*-1, currX, 0);
-                }
-                else {
-                    q = Quaternion.Euler(currY, currX, 0);
-                }
-
-                transform.localRotation = q;
+                // Pitch is negated by default so that moving the mouse up tilts the view up;
+                // isInverted drops the negation.
+                float pitch = isInverted ? currY : -currY;
+                transform.localRotation = Quaternion.Euler(pitch, currX, 0);
             }
 
 
@@ -112,17 +105,10 @@
     }
 
     public void LockHideCursor() {
-        if (!isLocked)
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            isCursorLocked = false;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            isCursorLocked = true;
-        }
+        // isLocked refers to the camera, so the cursor does the opposite: a locked camera frees
+        // and shows the cursor, an unlocked one captures and hides it.
+        Cursor.lockState = isLocked ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = isLocked;
+        isCursorLocked = isLocked;
     }
 }
